The chapter list always jumps to the latest reachable chapter when it opens. It does this once right away and again a frame later, after the native ads are inserted. Some screens need the list to open at its beginning instead, for example so a player can browse from the first chapter. Today the only way to get that is to fight the component after it has scrolled.

Opening the list should support staying at the start, both as a per-component default and per call, including the delayed open. Existing callers must keep today's behaviour.

Today OpenScroll("Chapter") puts every chapter of the story book into the list through scroll.AddList. It sets the parent ScrollRect's horizontal scrollbar value to 0.0f, which its comment says is the left end. Then it starts the AddNativeAds coroutine and calls scroll.ScrollToLast. One frame later AddNativeAds asks NativeManager to AddToScrollUI with this object and 2, and calls scroll.ScrollToLast again. The reset to 0.0f is therefore always overridden twice, and no caller can ask for a list that stays at its start. The header comment describes exactly this: the view is scrolled to the latest reachable chapter both before and after the ad insertion.

What I want is a choice that defaults to today's behaviour. The two known entry points must not change. ScenaControler calls OpenScroll("Chapter"). The host scene code adds the component with AddComponent and fills only the sprite fields. So I add a public bool, scrollToLatestOnOpen, initialised to true. An AddComponent call runs field initialisers, so both paths still scroll to the latest chapter. A designer can untick it in the inspector for a list that should open at the start.

A component-wide default is not always enough, because the same list may need both behaviours on different occasions. So OpenScroll also gets an overload that takes the choice as a bool. The existing single-argument OpenScroll becomes a forwarder that passes scrollToLatestOnOpen. OpenScroll keeps its signature, so ScenaControler's call still compiles and resolves to the one-argument method. I considered adding an optional parameter to the existing method instead. I chose the explicit overload because it leaves the original signature untouched for anything that binds to it by name, such as SendMessage-style calls or inspector events.

Inside the new OpenScroll the reset to 0.0f stays unconditional. It is the whole "stay at the start" position, and it is harmless when ScrollToLast follows. The immediate scroll.ScrollToLast call runs only when the choice is true. The choice must also reach the coroutine one frame later. AddNativeAds is started by name, and Unity's StartCoroutine(string, object) accepts a single value, which may be a boxed bool. So AddNativeAds takes a bool parameter and I pass the choice that way. That keeps the string-based start the file already uses.

After AddToScrollUI, AddNativeAds calls ScrollToLast when the choice is true. When it is false, it sets the scrollbar value to 0.0f again. I reset it because inserting ad items probably rebuilds the content layout, and the scroll position should not drift during that. Repeating the same reset is cheap and mirrors the "before and after" symmetry of the scroll-to-last path.

The delayed open is the awkward part. OpenScrollAfter stops and restarts OpenScrollAfterCorutine by name so that a burst of calls opens the list once. It already uses the single string-coroutine argument for the name, so the bool cannot travel with it. I store the choice in a private field, pendingScrollToLatest, before restarting the coroutine. The coroutine reads that field when it finally calls OpenScroll. The last call in a burst wins for both the name and the position, which matches the existing debounce semantics. I update the debounce comment to say so.

OpenScrollAfter(string) keeps its signature and forwards scrollToLatestOnOpen to a new two-argument OpenScrollAfter. I initialise the pending field to true so that even an unexpected path gets today's behaviour. Switching to StartCoroutine with an IEnumerator would let the flag travel as an argument. But it would break StopCoroutine("OpenScrollAfterCorutine"), which only stops coroutines started by name. So I keep the string form.

Two examples. With the defaults, OpenScroll("Chapter") behaves exactly as now: the scrollbar value is set to 0.0f, ScrollToLast runs, and one frame later AddToScrollUI(gameObject, 2) runs followed by ScrollToLast. Calling OpenScroll("Chapter", false) sets the value to 0.0f and skips the immediate ScrollToLast. One frame later it inserts the ads at 2 and sets the value to 0.0f again, so the list sits at its left end. With a delayed burst, OpenScrollAfter("Chapter", false) followed within timeForScrollRefresh by OpenScrollAfter("Chapter") opens once and scrolls to the latest chapter. The second call set the pending value back to the default.

Edge cases. An unknown name still logs the existing error, and the scrollbar handling and ad coroutine still run, as they do now. The addedNativeAds local stays as it is, since the feature does not touch when ads are added. Direct OpenScroll calls do not touch pendingScrollToLatest, so a pending delayed open keeps its own choice. Two comments need mending. The header comment no longer holds unconditionally, and the comment on the 0.0f reset should say that this is where the list stays when it is not scrolled to the latest chapter.

A test should pin down three things. First, OpenScroll("Chapter") on a freshly added component still ends scrolled to the last item after the ad frame. Second, OpenScroll("Chapter", false) ends with the horizontal scrollbar at 0 after that frame. Third, in a debounced pair of OpenScrollAfter calls, the second call's choice is the one applied.

@@ -2,7 +2,8 @@
  * Builds the chapter list. Awake fills a static sprite dictionary, keyed by sprite name plus
  * "thumbFree" and "thumbLock", which chapter items read. OpenScroll("Chapter") hands every chapter
  * to Scroll.AddList and resets the scrollbar. One frame later NativeManager adds to the list, and
- * the view is scrolled to the latest reachable chapter both before and after that addition.
+ * the view is scrolled to the latest reachable chapter both before and after that addition, unless
+ * the caller or scrollToLatestOnOpen asks for the list to stay at its start instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 
 	public Sprite[] spriteChapterThumb;
 
+	// When true (the default) an opened list is scrolled to the latest reachable chapter; when
+	// false it stays at its start, where the horizontal scrollbar is reset.
+	public bool scrollToLatestOnOpen = true;
+
 	public static Dictionary<string, Sprite> dicSpriteChapterThumb;
 
 	Scroll scroll;
+
+	// Scroll position asked for by the last OpenScrollAfter call that is still waiting to run.
+	bool pendingScrollToLatest = true;
 
     public void Awake() {
         scroll = this.GetComponent<Scroll>();
@@ -36,18 +44,27 @@
 	}
 
 	public void OpenScrollAfter(string name){
+		OpenScrollAfter (name, scrollToLatestOnOpen);
+	}
+
+	public void OpenScrollAfter(string name, bool scrollToLatest){
 		// Restarting the coroutine means repeated calls within timeForScrollRefresh open the
-		// scroll only once, after the last call.
+		// scroll only once, after the last call, with the position asked for by that call.
+		pendingScrollToLatest = scrollToLatest;
 		StopCoroutine ("OpenScrollAfterCorutine");
 		StartCoroutine ("OpenScrollAfterCorutine", name);
 	}
 
 	IEnumerator OpenScrollAfterCorutine(string name){
 		yield return new WaitForSeconds (GlobalVariables.timeForScrollRefresh);
-		OpenScroll (name);
+		OpenScroll (name, pendingScrollToLatest);
 	}
 
 	public void OpenScroll(string name) {
+		OpenScroll (name, scrollToLatestOnOpen);
+	}
+
+	public void OpenScroll(string name, bool scrollToLatest) {
 		bool addedNativeAds = false;
 
         List<object> listItems = new List<object>(); 
@@ -64,15 +81,18 @@
 
 			break;
 		}
-		// A value of 0 puts the horizontal scrollbar at its left end.
+		// A value of 0 puts the horizontal scrollbar at its left end, where the list stays when
+		// it is not scrolled to the latest chapter.
 		transform.parent.GetComponent<ScrollRect> ().horizontalScrollbar.value = 0.0f;
 
 		if (!addedNativeAds) {
 			// The coroutine waits one frame so the items added above exist before NativeManager is
-			// given this object and 2.
-			StartCoroutine ("AddNativeAds");
+			// given this object and 2; it then applies the same scroll position again.
+			StartCoroutine ("AddNativeAds", scrollToLatest);
 		}
-		scroll.ScrollToLast ();
+		if (scrollToLatest) {
+			scroll.ScrollToLast ();
+		}
 	}
 
 	/// <summary>
@@ -84,9 +104,13 @@
 		return (System.Collections.IList) Activator.CreateInstance(genericListType);
 	}
 
-	IEnumerator AddNativeAds (){
+	IEnumerator AddNativeAds (bool scrollToLatest){
 		yield return null;
 		GameObject.Find ("Canvas").GetComponent<NativeManager> ().AddToScrollUI ( this.gameObject, 2);
-		scroll.ScrollToLast ();
+		if (scrollToLatest) {
+			scroll.ScrollToLast ();
+		} else {
+			transform.parent.GetComponent<ScrollRect> ().horizontalScrollbar.value = 0.0f;
+		}
 	}
 }
